The check on the Swedish additional fields only confirms that a key is present. A serial stored as a number passes it and then blows up later, when the value is read back. The check also treats any public static method it does not exclude by name as a required field, and stops at the first missing key.

We want it to vouch that each field can really be read. Unreadable values should fail with an InvalidCastException, missing keys should still give MissingMemberException, every problem should be reported together, and only real field accessors should count. Null serials must stay acceptable.

CheckCountryAdditionalFields walks the public static methods of FiscalResponseSweden, skips two of them by name, and asks only whether the dictionary contains a key for each remaining one. That is weaker than what the accessor needs. ControlUnitSerial takes the stored object and casts it to a string, so a key with the wrong kind of value behind it satisfies the check and fails at the cast. The point of checking up front is to learn about that before anything reads the response.

Take a dictionary holding the integer 12345 under ControlUnitSerial. Today ContainsKey is true and the check returns quietly; the later read throws InvalidCastException, away from the place where the bad value came in. With the new logic the same dictionary is rejected by the check itself, with the message "Field 'ControlUnitSerial' holds Int32 instead of String." An empty dictionary gives MissingMemberException with "Field 'ControlUnitSerial' does not exist." both before and after, because I keep that wording and that exception type.

The expected type should come from the accessor, not from a second table of names and types. The loop already has the MethodInfo in hand, and its ReturnType says what a reader gets. A separate table would be one more thing to update with every new accessor, which is just the kind of drift the reflection is there to prevent. Asking IsInstanceOfType on the return type mirrors the cast in ControlUnitSerial closely enough: a string passes, a boxed number does not. Converting the value to text would be the other option, but a check should not hide a wrongly typed field.

Null needs care. The comment in ControlUnitSerial says a stored null comes back as null, so it is legitimate there and the check must keep accepting it. For a reference return type null is always fine. For a value type it is fine only if the type is nullable, since unboxing null into a plain int would throw. I unwrap Nullable before the type comparison so that a boxed int satisfies an accessor returning int?. Reflection on the return type does not separate string from string?, so I make no attempt to enforce that annotation.

The exclusion by name is the other weak spot. Any further public static helper in this class would become a required field unless somebody remembered to extend the condition. What makes ControlUnitSerial an accessor is its shape: an extension method whose only parameter is a FiscalResponse. Testing for ExtensionAttribute and that single parameter states the rule directly, and neither of the two names skipped today fits it: the check takes a dictionary, and GetFiscalResponseSweden starts with an int. The new helpers are private, so the BindingFlags.Public lookup does not pick them up.

For reporting, I collect the problems in a list and join them with a space, so one run names every bad field. When a key is missing, MissingMemberException wins even if another field is also mistyped, because a caller that handles missing fields today should still get that type. Only when every key exists but some value cannot be returned does InvalidCastException appear, the same type the accessor would raise later. With ControlUnitSerial as the accessor, a single problem gives a single sentence, so the existing text is unchanged.

The visible difference for callers is therefore the earlier InvalidCastException. Code that catches only MissingMemberException around the check would now let that through; whether any does still has to be checked. Such code would probably have met the same exception on reading the serial anyway. The opening comment describes a key-only check, so it has to change too, and the remark beside the cast can point to the earlier check.

Tests should pin down four dictionaries: a string serial passes, a null serial passes, an empty dictionary gives MissingMemberException with the present message, and the integer 12345 gives InvalidCastException naming the field and both types. The mixed case of a missing and a mistyped field needs a second accessor, so it cannot be exercised through this class with only ControlUnitSerial to look up.

@@ -2,10 +2,11 @@
  * Static helpers for Swedish fiscal responses. GetFiscalResponseSweden builds a FiscalResponse
  * whose additional fields carry the control unit serial. The extension ControlUnitSerial reads
  * that value back by the same key. CheckCountryAdditionalFields uses reflection to confirm that a
- * dictionary holds a key for every public static accessor method of this class.
+ * dictionary holds, for every public accessor method of this class, a value it can return.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 
@@ -19,22 +20,55 @@
         {
             throw new ArgumentNullException(nameof(additionalFields));
         }
-        // Every public static method other than the two excluded below counts as an accessor, and
-        // its name must be a key. A new accessor added here therefore needs a matching field in
-        // GetFiscalResponseSweden.
+        // Every public extension method that takes only a FiscalResponse counts as an accessor. Its
+        // name must be a key, and the value stored there must be one that the accessor can return.
+        // A new accessor added here therefore needs a matching field in GetFiscalResponseSweden.
+        var problems = new List<string>();
+        var isFieldMissing = false;
         var stringSetMethodInfos = typeof(FiscalResponseSweden).GetMethods(BindingFlags.Static | BindingFlags.Public);
         foreach (var methodInfo in stringSetMethodInfos)
         {
-            if (methodInfo.Name == nameof(CheckCountryAdditionalFields) || methodInfo.Name == nameof(GetFiscalResponseSweden))
+            if (!IsAccessor(methodInfo))
             {
                 continue;
             }
-            if (!additionalFields.ContainsKey(methodInfo.Name))
+            if (!additionalFields.TryGetValue(methodInfo.Name, out var value))
             {
-                // Fails on the first missing key rather than collecting all of them.
-                throw new MissingMemberException($"Field '{methodInfo.Name}' does not exist.");
+                isFieldMissing = true;
+                problems.Add($"Field '{methodInfo.Name}' does not exist.");
+            }
+            else if (!CanReturn(methodInfo.ReturnType, value))
+            {
+                problems.Add($"Field '{methodInfo.Name}' holds {value?.GetType().Name ?? "null"} instead of {methodInfo.ReturnType.Name}.");
             }
         }
+        // The message lists every problem; a missing key takes precedence for the exception type.
+        if (isFieldMissing)
+        {
+            throw new MissingMemberException(string.Join(" ", problems));
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidCastException(string.Join(" ", problems));
+        }
+    }
+
+    private static bool IsAccessor(MethodInfo methodInfo)
+    {
+        var parameters = methodInfo.GetParameters();
+        return methodInfo.IsDefined(typeof(ExtensionAttribute), false)
+               && parameters.Length == 1
+               && parameters[0].ParameterType == typeof(FiscalResponse);
+    }
+
+    private static bool CanReturn(Type returnType, object? value)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(returnType);
+        if (value == null)
+        {
+            return !returnType.IsValueType || underlyingType != null;
+        }
+        return (underlyingType ?? returnType).IsInstanceOfType(value);
     }
 
     public static FiscalResponse GetFiscalResponseSweden(int fiscalisationDocumentNumber,
@@ -65,7 +99,7 @@
     public static string? ControlUnitSerial(this FiscalResponse fiscalResponse)
     {
         // The cast throws InvalidCastException if the stored value is not a string; a null stored
-        // value returns null.
+        // value returns null. CheckCountryAdditionalFields rejects such a non-string value up front.
         return (string?)fiscalResponse.AdditionalFields[nameof(ControlUnitSerial)];
     }
 }
